Converting a global controller designer document that has no GlobalDataItems node changes nothing, yet the array tags converter still reports the document as converted. Untouched documents therefore look the same as migrated ones, including those whose node was already renamed by an earlier run. The result should be true only when the document really was altered. Documents that do have the node must convert exactly as they do today.

ConvertDesigner answers false in one situation only: when designerdef is missing or the document is not a global controller designer. Past that check it always answers true. If GlobalDataItems is absent, the lookup helper hands back an empty array, RemoveDataItemNodesInDesignerDocument returns before it renames or records anything, and the loop runs zero times. Nothing in the document has changed, but the result claims otherwise. The cause is that both helpers quietly absorb the missing node and ConvertDesigner never learns about it.

The converter is registered with the converter manager, so the boolean probably decides whether a document is treated as modified and written back. I still have to check that in the base class. The existing false branch already pairs "not applicable" with "no changes", so answering false here fits the meaning the method gives its result.

I want the decision made once, in ConvertDesigner, right after the designer check. It looks up GlobalDataItems, returns false if it is null, and otherwise works on that element. I could have RemoveDataItemNodesInDesignerDocument return a bool, but then two helpers would still each test for the same node, and the collections would be gathered before anyone knew whether there was work to do. Testing whether the collected list is empty would be wrong: a GlobalDataItems node without collections is still renamed to ElementNames.dataitems, so that document is altered and must stay true. With the element in hand, the lookup helper has no purpose left, and the rename method can take the node as a parameter. The note about gathering collections before the rename also stops being accurate, because the lookup no longer goes by name after that point.

Take a global controller designerdef with no GlobalDataItems child. Today it yields an empty list, an early return and then true; with the new check it yields false, and the XML is the same in both cases. Take one with GlobalDataItems holding a single collection. Today the node is renamed, the collection goes through ConvertDataItems and ConvertDataSubItems, and the result is true; the new lines do the same work in the same order and also give true. Running the converter again on that second output should now give false, since the node no longer carries its old name, assuming the dataitems name differs from GlobalDataItems.

Name recording in ConvertedObjectsState is not lost for documents without the node, because the present early return already comes before the loop that records pairs. Tests should pin down false with unchanged XML when the node is missing, true with a renamed node when GlobalDataItems is empty, and true with the collection converted in the ordinary case. A second pass over converted output is worth covering as well, as it is the likeliest way to meet a document without the node.

@@ -59,9 +59,9 @@
         #endregion
 
         /// <summary>
-        /// Returns false without changes when there is no designerdef element or it is not a global
-        /// controller designer. Otherwise returns true, even when no GlobalDataItems node exists
-        /// and nothing is altered.
+        /// Returns false without changes when there is no designerdef element, when it is not a
+        /// global controller designer, or when it has no GlobalDataItems node. Otherwise the
+        /// document is altered, at least by renaming that node, and the result is true.
         /// </summary>
         protected override bool ConvertDesigner(string folderPath, XDocument document)
         {
@@ -69,10 +69,14 @@
             if (designerDocumentElement == null || !IsDataAccessServerDesignerDocument)
                 return false;
 
-            // The collection elements are gathered before the rename, because their lookup goes
-            // through the global data items node by its old name.
-            var dataItemsElements = GetDataItemsElementsFromDesignerDocument().ToList();
-            RemoveDataItemNodesInDesignerDocument();
+            // Without this node there is nothing to migrate, for example because the document has
+            // been converted before.
+            var globalDataItems = designerDocumentElement.Element(GlobalDataItemsNodeName);
+            if (globalDataItems == null)
+                return false;
+
+            var dataItemsElements = globalDataItems.Elements(EncodingNames.CustomCollectionClassName).ToList();
+            RemoveDataItemNodesInDesignerDocument(globalDataItems);
             foreach (var dataItemsElement in dataItemsElements)
             {
                 ConvertDataItems(dataItemsElement);
@@ -181,19 +185,15 @@
         }
 
         /// <summary>
-        /// Returns early when GlobalDataItems is absent; otherwise renames it to the dataitems name
-        /// and records name pairs from the old DataItems elements under GlobalDataSubItems.
-        /// </summary>
-        private void RemoveDataItemNodesInDesignerDocument()
+        /// Renames the given GlobalDataItems node to the dataitems name and records name pairs from
+        /// the old DataItems elements under GlobalDataSubItems.
+        /// </summary>
+        private void RemoveDataItemNodesInDesignerDocument(XElement globalDataItems)
         {
             string firstName = null;
             string lastName = null;
 
-            var globalDataItems = designerDocumentElement.Element(GlobalDataItemsNodeName);
-            if (globalDataItems == null)
-                return;
-
-            designerDocumentElement.Element(GlobalDataItemsNodeName).Name = ElementNames.dataitems;
+            globalDataItems.Name = ElementNames.dataitems;
 
             foreach (var child in designerDocumentElement.Descendants(GlobalDataSubItemsNodeName).Elements(OldDataItemsNodeName))
             {
@@ -208,13 +208,5 @@
                 }
             }
         }
-
-        private IEnumerable<XElement> GetDataItemsElementsFromDesignerDocument()
-        {
-            // An empty array makes the caller's loop run zero times.
-            if (designerDocumentElement.Element(GlobalDataItemsNodeName) == null)
-                return new XElement[0];
-            return designerDocumentElement.Element(GlobalDataItemsNodeName).Elements(EncodingNames.CustomCollectionClassName);
-        }
     }
 }
